Standing near two interactable objects, the player gets the hint and the E action for whichever collider the physics query happens to return first. That is not necessarily the one they are standing next to. An object with several colliders is also listed more than once.

After using one object with E, no other object nearby shows its hint again until the player has walked away from every interactable. Walking from a used object to its neighbour leaves the neighbour silent.

The hint and E should always go to the nearest interactable. Only the object just used should stay quiet, and only until the player leaves it.

Each unblocked frame, the player script rebuilds celeWPoluE and then treats celeWPoluE[0] as the target. FindVisibleTargetsE gathers every collider within radius 1 of the player with Physics2D.OverlapCircleAll. It appends the GameObject of each collider that carries an Interakcja, in the order the query returns them. Nothing orders that list by distance, so index 0 is just whatever the physics engine listed first. When two interactables overlap the circle, the one that gets the hint flag (czyGracz) and the E press (e) can be the farther one.

A single GameObject with more than one collider, for example a trigger plus a solid body, also ends up in the list twice. Today that mostly wastes a slot. Once the list is meant to be ordered, though, duplicates are noise I do not want in it.

The second problem is the czyEklik flag. An E press sets it, and only the else branch clears it, which runs when celeWPoluE is empty. While the flag is set, no target gets czyGracz at all. It is not only the one that was used. The field's own summary says the intent is that "the used target gets no hint flag again until the player leaves", but the code keys on "nothing is in range". Those are different things whenever interactables sit near each other.

Two concrete cases show it. Put the player at (0,0), a lever A at (0.9,0) and a chest B at (0.2,0), and say the overlap query returns A's collider first. The present code builds [A, B], flags A and sends E to A, even though B is almost under the player's feet. Now let the player press E while B is the first target and then step right so that B leaves the circle while A stays inside. celeWPoluE is never empty, so czyEklik stays true and A never shows its hint. This happens even though A was not the object that was used.

For the ordering, I sort celeWPoluE after filling it, using the squared distance from the player to each target's transform position. The player position is computed once at the top of FindVisibleTargetsE and reused for the overlap call and the comparison. Squared distance avoids a square root per comparison and gives the same order.

I considered picking only the single nearest target in a loop. However, celeWPoluE is a public list, and a fully ordered list is more honest about what it holds. Sorting a handful of entries per frame costs nothing measurable. Duplicates are dropped with a Contains check before adding, which is fine for a list this short.

I measure to the transform position rather than to the collider's nearest point. Transform position is what the file already uses for the player. For the small props that usually carry Interakcja the difference is slight. A very large object with an off-centre pivot could rank oddly, and I accept that. When two targets are exactly equally far, List.Sort is not stable, so either may come first. Nothing depended on a defined order before either.

With the sort in place, the first example gives [B, A]. B gets czyGracz, and E sets B's e. That matches what the player sees.

For the "used" state, I replace the bool with a reference to the GameObject that last received E, uzytyCel. Each frame, right after rebuilding the list, the reference is cleared if that object is no longer in celeWPoluE. The nearest target gets czyGracz only if it is not uzytyCel. An E press still goes to the first target, now the nearest, as it does today even while czyEklik is set, and records it.

This keeps the behaviour the summary describes for the used object: it stays quiet while the player remains within radius 1 of it. It stops silencing everything else. In the second example, B being used and then leaving the circle clears uzytyCel, so A becomes the nearest remaining target and gets its hint.

If the used object is destroyed, the overlap query stops returning it. Unity's null comparison on the stored reference also reports it as null, so the reference clears either way.

Keeping the clearing step separate from the "anything in range" check lets me drop the old else branch entirely. An empty list simply means uzytyCel cannot be contained in it, so it is reset there too. That preserves the old reset-on-empty behaviour as a special case.

All of this still happens only inside the unblocked part of Update. While blokGracza is set, for instance during a conversation probably started by that E press, the reference is left alone. When the player is released next to the same object, it stays silent until they step away, just as czyEklik made it before.

czyEklik is private, so nothing outside depends on it. celeWPoluE keeps its name, type and public visibility. Its contents are now ordered nearest first, which only tightens what index 0 meant. I also rewrite the field summary and the comment above the targeting block, since both describe the old rule.

Interakcja probably clears its own czyGracz each frame, because this script only ever sets it to true. That is unchanged, so a target that drops out of first place simply stops being flagged.

A test should pin down four things. First, with two Interakcja objects at different distances inside the circle, the closer one gets czyGracz and receives e on E, regardless of creation order. Second, an object with two colliders appears once in celeWPoluE. Third, after E on one object, a second object still in range gets czyGracz as soon as it is the nearest. Fourth, the used object gets czyGracz again only after it has left radius 1 and come back.

@@ -31,10 +31,10 @@
     [HideInInspector]
     public bool[] uBools = new bool[6];
     /// <summary>
-    /// Set on an E press and cleared only when nothing is in range, so the used target gets no hint
-    /// flag again until the player leaves.
+    /// The target last used with E; it gets no hint flag again until it leaves range, while other
+    /// targets nearby still get theirs when they are the nearest.
     /// </summary>
-    private bool czyEklik;
+    private GameObject uzytyCel;
 
     public Animator an;
 
@@ -159,20 +159,22 @@
 			}
 
             FindVisibleTargetsE();
-            // Only the first collider returned gets the hint flag and the E press.
+            // The used target is forgotten once it is out of range, so it can get the hint again.
+            if (uzytyCel != null && !celeWPoluE.Contains(uzytyCel))
+            {
+                uzytyCel = null;
+            }
+            // Only the nearest target gets the hint flag and the E press.
             if (celeWPoluE.Count != 0)
             {
-                if (!czyEklik)
-                    celeWPoluE[0].GetComponent<Interakcja>().czyGracz = true;
+                GameObject cel = celeWPoluE[0];
+                if (cel != uzytyCel)
+                    cel.GetComponent<Interakcja>().czyGracz = true;
                 if (Input.GetKeyDown(KeyCode.E))
                 {
-                    celeWPoluE[0].GetComponent<Interakcja>().e = true;
-                    czyEklik = true;
+                    cel.GetComponent<Interakcja>().e = true;
+                    uzytyCel = cel;
                 }
-            }
-            else
-            {
-                czyEklik = false;
             }
 		}
 		else
@@ -222,8 +224,9 @@
     private void FindVisibleTargetsE()
     {
         celeWPoluE.Clear();
+        Vector2 pozycja = new Vector2(transform.position.x, transform.position.y);
         // Radius 1 around the player; the list is rebuilt from scratch on each call.
-        Collider2D[] targetsInViewRadius = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 1);
+        Collider2D[] targetsInViewRadius = Physics2D.OverlapCircleAll(pozycja, 1);
 
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
@@ -231,11 +234,19 @@
 
             Interakcja inter = target.GetComponent<Interakcja>();
 
-            if (inter)
+            // An object with several colliders is listed only once.
+            if (inter && !celeWPoluE.Contains(inter.gameObject))
             {
                 celeWPoluE.Add(inter.gameObject);
             }
         }
+
+        // Nearest first by squared distance from the player to each target's position, so
+        // celeWPoluE[0] is the one the player stands closest to, whatever order the physics query
+        // returned.
+        celeWPoluE.Sort((a, b) =>
+            (new Vector2(a.transform.position.x, a.transform.position.y) - pozycja).sqrMagnitude
+            .CompareTo((new Vector2(b.transform.position.x, b.transform.position.y) - pozycja).sqrMagnitude));
     }
 
 	private void Kamera()
